The code that recognises a document by its root element is written out more than once. The same reader setup appears both where a file's transform format is detected and where a string's document kind is detected, and the rules that tell schemas, stylesheets and HTML apart are spelled out separately for strings and for loaded documents. A new kind or a changed rule has to be repeated by hand, and the copies can drift apart. Please have each of these rules stated once. Public signatures and every result, including those for unreadable or unusual input, must stay as they are.

Three methods here answer nearly the same question: what is the root element called, and what does that name mean. GetDocumentFormat for a file name and GetDocumentKind for a string each build an XmlReaderSettings with IgnoreComments and IgnoreWhitespace set, open a reader, call MoveToContent and look at reader.Name. GetDocumentKind for an XmlDocument skips the reading, because the document is already loaded, but it repeats the comparisons against xs:schema, xsl:stylesheet and html.

So there are two separate duplications, one of reading and one of classifying. The second worries me more. If someone teaches the string overload a further root name and forgets the document overload, the same XML gets two different kinds depending on whether it has been loaded yet. Nothing in the present lines ties the two lists together, and the compiler cannot notice a mismatch.

I want one private method for each half. ReadRootName owns the settings, the using block and the MoveToContent call, and returns the qualified name. GetRootKind takes a name and returns the XmlDocumentKind. The string overload chains the two, the document overload uses only the second, and the file-based format check uses only the first and passes the name to GetTagFormat, as it does today.

The awkward part is that one source is a path and the other is text. The tempting shortcut is a reader helper that accepts a TextReader and wraps the file in a StreamReader. I reject that, because XmlReader.Create on a path works on the bytes and honours the encoding in the XML declaration, whereas a StreamReader decodes the text first by its own rules. A file in a legacy encoding could then behave differently. Reading the file into a string and sharing the string path has the same flaw and also loads everything just to see one tag.

Instead ReadRootName takes a delegate that receives the settings and returns the reader. Each caller keeps the exact XmlReader.Create overload it uses now, and the helper still creates the settings and disposes the reader. Handing in a finished reader would also work, but the settings would then need a home of their own, and ownership of the reader would be split between caller and helper. Func comes from System and the lambdas are short, so the cost is small.

Exceptions need some care. Today the creation of the reader, the move to content and the disposal all happen inside each method's try block, and the catch swallows failures. The delegate is invoked inside ReadRootName, which is itself called inside those same try blocks, so a failure to open or parse still reaches the same catch. I leave the helper without a catch of its own, since the two callers have different fallback values and it should not have to know either of them.

The empty name is the other edge. The string overload returns Xml only when reader.Name is not empty, and otherwise drops out of the using block, probably to the same None that its comment gives for content that fails to parse. GetRootKind makes that explicit by returning None for a null or empty name. For the document overload this makes no difference, because an element that exists always has a name. The document overload also throws today when there are child nodes but no DocumentElement, as its comment admits. It still dereferences DocumentElement.Name directly, so that stays; turning it into None would be a change of result nobody asked for. I only adjust the comment so that it points at the return.

Some inputs make the equivalence concrete. For the string <html><body/></html> the present code reads the name html, matches the third comparison and returns Html; afterwards ReadRootName returns html and GetRootKind gives Html. For a schema written with the prefix xsd, the name is xsd:schema, which matches none of the literals, so both versions return Xml. That prefix limitation is deliberate enough to have its own comment, and I carry the comment along with the comparisons. For a file whose root is gdmx:Batch, GetTagFormat receives gdmx:Batch before and after.

Callers should notice nothing. The public signatures stay put and both helpers are private, so the handler classes deriving from this one gain no new surface. Import code passes a loaded document to GetDocumentFormat, and an export test expects GDMXGD34 from that method; those calls probably bind to the document overload, which I am not touching.

A useful test runs the same XML through both GetDocumentKind overloads and asserts equal results: roots named xs:schema, xsl:stylesheet, html and something ordinary, plus a differently cased HTML root, since the comparisons ignore case. Alongside that, a string that does not parse should give None, and a file opening with a comment before its root should still yield the format of the root. A document containing only a comment should keep throwing, which guards against a well-meant change of behaviour slipping in.

@@ -322,23 +322,29 @@
 
             try
             {
-                string name = filename;
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
-                settings.IgnoreWhitespace = true;
-
-                using (XmlReader reader = XmlReader.Create(name, settings))
-                {
-                    // MoveToContent skips the declaration, comments and whitespace, so the name
-                    // read here is the root element's qualified name, prefix included.
-                    reader.MoveToContent();
-                    return GetTagFormat(reader.Name);
-                }
+                return GetTagFormat(ReadRootName(settings => XmlReader.Create(filename, settings)));
             }
             catch
             {
             }
             return TransformFormat.None;
+        }
+
+        /// <summary>
+        /// Reads the root element name from the reader that the specified function opens.
+        /// </summary>
+        private static string ReadRootName(Func<XmlReaderSettings, XmlReader> open)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = open(settings))
+            {
+                // MoveToContent skips the declaration, comments and whitespace, so the name
+                // read here is the root element's qualified name, prefix included.
+                reader.MoveToContent();
+                return reader.Name;
+            }
         }
 
         /// <summary>
@@ -402,6 +408,21 @@
         }
 
         /// <summary>
+        /// Gets the reader format that the specified root element name stands for.
+        /// </summary>
+        private static XmlDocumentKind GetRootKind(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return XmlDocumentKind.None;
+
+            // Matching uses the literal prefixes "xs:" and "xsl:". A schema or stylesheet
+            // written with other prefixes is classed as plain Xml, like any other root element.
+            if (string.Compare(name, "xs:schema", StringComparison.OrdinalIgnoreCase) == 0) return XmlDocumentKind.Xsd;
+            if (string.Compare(name, "xsl:stylesheet", StringComparison.OrdinalIgnoreCase) == 0) return XmlDocumentKind.Xslt;
+            if (string.Compare(name, "html", StringComparison.OrdinalIgnoreCase) == 0) return XmlDocumentKind.Html;
+            return XmlDocumentKind.Xml;
+        }
+
+        /// <summary>
         /// Gets the reader format of the specified source code.
         /// </summary>
         public static XmlDocumentKind GetDocumentKind(string content)
@@ -410,22 +431,8 @@
 
             try
             {
-                StringReader reader2 = new StringReader(content);
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
-                settings.IgnoreWhitespace = true;
-                using (XmlReader reader = XmlReader.Create(reader2, settings))
-                {
-                    reader.MoveToContent();
-                    // Matching uses the literal prefixes "xs:" and "xsl:". A schema or stylesheet
-                    // written with other prefixes is classed as plain Xml.
-                    if (string.Compare(reader.Name, "xs:schema", StringComparison.OrdinalIgnoreCase) == 0) return XmlDocumentKind.Xsd;
-                    if (string.Compare(reader.Name, "xsl:stylesheet", StringComparison.OrdinalIgnoreCase) == 0) return XmlDocumentKind.Xslt;
-                    if (string.Compare(reader.Name, "html", StringComparison.OrdinalIgnoreCase) == 0) return XmlDocumentKind.Html;
-                    // Any other root element counts as Xml. Content that fails to parse returns
-                    // None.
-                    if (!string.IsNullOrEmpty(reader.Name)) return XmlDocumentKind.Xml;
-                }
+                // Content that fails to parse returns None.
+                return GetRootKind(ReadRootName(settings => XmlReader.Create(new StringReader(content), settings)));
             }
             catch
             {
@@ -439,14 +446,10 @@
         public static XmlDocumentKind GetDocumentKind(XmlDocument document)
         {
             // A document holding only a declaration or comments has child nodes but no
-            // DocumentElement, so the lines below would throw.
+            // DocumentElement, so the last return below would throw.
             if ((document == null) || !document.HasChildNodes) return XmlDocumentKind.None;
 
-            if (string.Compare(document.DocumentElement.Name, "xs:schema", StringComparison.OrdinalIgnoreCase) == 0) return XmlDocumentKind.Xsd;
-            if (string.Compare(document.DocumentElement.Name, "xsl:stylesheet", StringComparison.OrdinalIgnoreCase) == 0) return XmlDocumentKind.Xslt;
-            if (string.Compare(document.DocumentElement.Name, "html", StringComparison.OrdinalIgnoreCase) == 0) return XmlDocumentKind.Html;
-
-            return XmlDocumentKind.Xml;
+            return GetRootKind(document.DocumentElement.Name);
         }
 
         #endregion
